The packet reader trusts the length in every header. If the stream gets out of step, or a header is corrupt, a length below the header size makes Next throw on a negative array size. A huge length makes it try to allocate gigabytes or wait forever. Each poll that waits for a payload also allocates a new payload array. After a dropped connection, there is no way to throw away half-received bytes before a new one starts. A broken stream should stop parsing and tell the client once, instead of throwing. The client should be able to clear the reader for a fresh connection.

Today Next reads a six-byte header once, stores the announced total length minus HEADER_SIZE in m_pendingSize and the id in m_pendingId, and then tries to pull that many payload bytes out of m_buffer. The only state that says a packet is in progress is m_pendingSize being non-negative. Nothing checks the length before it is used.

Take a header whose first four bytes are all zero. BitConverter.ToInt32 gives 0, so m_pendingSize becomes -6. The next statement is new byte[m_pendingSize], and a negative array size throws OverflowException. The client calls Next in a while loop, probably from its update, so the exception escapes into the game loop. m_pendingSize also stays at -6. On the following call the `m_pendingSize < 0` test reads another header out of the middle of whatever comes next, and the stream is now garbage.

At the other end, suppose a header announces 0x7FFFFFFF. The code allocates an array of about two gigabytes. If that succeeds, GetData can never fill it, so Next returns false forever and the connection looks silently stalled. A smaller but still implausible length produces the same stall with less memory.

Neither case can be repaired inside the reader. The framing has no marker to search for, so once one length is wrong there is no reliable way to find where the next packet begins. So the reader should declare the stream broken, stop parsing, drop what it holds, and tell its owner once so the owner can close the connection. I add a delegateNotice called onStreamBroken for that. I do not reuse onError, because that one carries server error numbers from CPacketIDs.ERROR, and I have no code of my own to put there. I do not throw, because the whole point is to keep the exception out of the polling loop.

A header counts as impossible when its total is below HEADER_SIZE or above a limit. The lower bound follows from the format itself: a total of exactly HEADER_SIZE is a legal empty packet, and anything smaller cannot be. The upper bound is a judgement call. I make it a public field, maxPacketSize, defaulting to one megabyte, so it can be raised without touching the reader if some packet the server sends turns out larger. Whether one megabyte covers every packet still has to be checked against the server's largest message.

Once broken, Next returns false without touching the buffer, and Put drops incoming bytes instead of queueing them behind a stream nobody will read. The owner gets onStreamBroken exactly once, because the flag is set before the notice and every later call returns before reaching it. I raise the notice after leaving the lock. A handler that disconnects, or calls back into the reader, then cannot deadlock against the socket thread's Put.

To get out of that state, and to start a new connection cleanly in general, I add Reset. It forgets the buffered bytes, the pending header and the broken flag. The buffer class's API beyond PutData and GetData is not something I want to lean on, so Reset simply replaces m_buffer with a new CPacketBuffer, constructed the same way the field initialiser already does. That means m_buffer can no longer be readonly. It can also no longer serve as the lock object, since a thread could lock the old instance while another locks the new one. So both Put and Next move to a dedicated readonly m_lock. Every access to m_buffer and the pending fields happens under that one lock.

While I am reworking the pending state, the payload array moves into it as well. Today payload = new byte[m_pendingSize] runs on every call once a header has been read, including each call that then finds the bytes not yet there and returns false. A large packet arriving over several polls therefore allocates a fresh array each time. Now the array is allocated once, when the header is accepted, kept in m_pendingPayload, and handed out when it is full. It is cleared after hand-off and on Reset. A side effect is that payload is now null whenever Next returns false, where before it could be a half-empty array. The client only reads payload inside the while loop driven by a true result, so it sees no difference.

An alternative the code suggests is to clamp or skip: for a short length, treat it as an empty packet and carry on. That would hand the client packets with arbitrary ids built from payload bytes. That is worse than stopping, because the client dispatches on the id and would call battle or result handlers with nonsense. Another alternative is to validate only the negative case. That fixes the exception but leaves the multi-gigabyte allocation and the silent stall.

For the normal path nothing changes. A header announcing 10 with id 7 still yields m_pendingSize 4, waits until four bytes are available, and returns id 7 with a four-byte payload. A header announcing exactly 6 still returns at once with an empty payload, because the size-zero check skips GetData just as before. Make is untouched, so what goes out on the wire is the same. getErrorString and all the handler delegates keep their names and signatures. The client's assignments and calls through pktManager compile as they do today.

Edge cases to pin down in a test: a zero header must return false, raise onStreamBroken once, and keep returning false on later calls even after more Put calls. A header of exactly HEADER_SIZE must still produce an empty packet. A header just above maxPacketSize must break, and one equal to it must not. After Reset, a well-formed packet put afterwards must parse normally. A packet split across several Put calls must come back intact, and the payload reference returned must not be reused by the next packet.

The class comment changes too. It says the class holds bytes until a whole packet is there, which remains true, but it should now also say that a bad length stops parsing until Reset. Put's summary gains the note that bytes are dropped while the stream is broken, so neither comment promises something the code no longer does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The live connection's packets: each is a 4-byte total length, a 2-byte id (CPacketIDs) and the
 /// payload, little-endian, strings as BinaryWriter writes them. Holds the received bytes until a
-/// whole packet is there, and the handlers BP2NetClient calls for the notices.
+/// whole packet is there, and the handlers BP2NetClient calls for the notices. A header with an
+/// impossible length stops all parsing until Reset, since the packets after it cannot be found.
 /// </summary>
 public class BP2NetPacket
 {
@@ -46,31 +47,67 @@
     /// Called with the id of every packet received, after the handlers of that packet.
     /// </summary>
     public delegateNumber onParsed;
+    /// <summary>
+    /// Called once when a packet header announces an impossible length. The bytes after it can no
+    /// longer be split into packets, so nothing more is parsed until Reset.
+    /// </summary>
+    public delegateNotice onStreamBroken;
+    /// <summary>
+    /// The largest total length, header included, a packet header may announce.
+    /// </summary>
+    public int maxPacketSize = 1024 * 1024;
 
-    private readonly BP2NetAsyncSocket.CPacketBuffer m_buffer = new BP2NetAsyncSocket.CPacketBuffer();
+    private readonly object m_lock = new object();
+    private BP2NetAsyncSocket.CPacketBuffer m_buffer = new BP2NetAsyncSocket.CPacketBuffer();
     private int m_pendingSize = -1;
     private ushort m_pendingId;
+    private byte[] m_pendingPayload;
+    private bool m_broken;
 
     /// <summary>
-    /// Called from the socket's thread with the bytes received.
+    /// Called from the socket's thread with the bytes received; dropped while the stream is broken.
     /// </summary>
     public void Put(byte[] data, ulong size)
     {
-        lock (m_buffer)
+        lock (m_lock)
         {
+            if (m_broken)
+            {
+                return;
+            }
             m_buffer.PutData(data, size);
         }
     }
 
     /// <summary>
-    /// Takes the next whole packet; false while its bytes have not all arrived.
+    /// Forgets the bytes received and the packet in progress, for a new connection or after
+    /// onStreamBroken.
+    /// </summary>
+    public void Reset()
+    {
+        lock (m_lock)
+        {
+            m_buffer = new BP2NetAsyncSocket.CPacketBuffer();
+            m_pendingSize = -1;
+            m_pendingId = 0;
+            m_pendingPayload = null;
+            m_broken = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next whole packet; false while its bytes have not all arrived or the stream is broken.
     /// </summary>
     public bool Next(out ushort id, out byte[] payload)
     {
         id = 0;
         payload = null;
-        lock (m_buffer)
+        lock (m_lock)
         {
+            if (m_broken)
+            {
+                return false;
+            }
             if (m_pendingSize < 0)
             {
                 byte[] header = new byte[HEADER_SIZE];
@@ -78,18 +115,37 @@
                 {
                     return false;
                 }
-                m_pendingSize = BitConverter.ToInt32(header, 0) - HEADER_SIZE;
-                m_pendingId = BitConverter.ToUInt16(header, 4);
+                int total = BitConverter.ToInt32(header, 0);
+                if (total < HEADER_SIZE || total > maxPacketSize)
+                {
+                    m_broken = true;
+                    m_buffer = new BP2NetAsyncSocket.CPacketBuffer();
+                }
+                else
+                {
+                    m_pendingSize = total - HEADER_SIZE;
+                    m_pendingId = BitConverter.ToUInt16(header, 4);
+                    m_pendingPayload = new byte[m_pendingSize];
+                }
             }
-            payload = new byte[m_pendingSize];
-            if (m_pendingSize > 0 && !m_buffer.GetData(payload, m_pendingSize))
+            if (!m_broken)
             {
-                return false;
+                if (m_pendingSize > 0 && !m_buffer.GetData(m_pendingPayload, m_pendingSize))
+                {
+                    return false;
+                }
+                id = m_pendingId;
+                payload = m_pendingPayload;
+                m_pendingSize = -1;
+                m_pendingPayload = null;
+                return true;
             }
-            id = m_pendingId;
-            m_pendingSize = -1;
-            return true;
         }
+        if (onStreamBroken != null)
+        {
+            onStreamBroken();
+        }
+        return false;
     }
 
     public static byte[] Make(ushort id, Action<BinaryWriter> write)
